Creating a conditional color for a chart takes three separate steps today: construct the entry in its collection, then set its color, then set its formula. Between those steps the collection already holds an entry that is only half described, and forgetting one assignment leaves it that way without any hint. I would like to state the color and its condition together when adding an entry, both at the end of the collection and at a given position, and to replace both on an existing entry in one call. Existing ways of creating entries must keep working unchanged.

A conditional color only means something as a pair: a color, and the formula that decides when it applies. The two constructors that add an entry take the collection, and in one case an index, but neither accepts a color or a formula. The caller gets an entry that already sits in the collection and has to remember two further assignments. Nothing in the signatures hints at that, and the summaries do not mention it either.

The effect is mostly on calling code. A report that adds several conditional colors needs a constructor call and two assignments for each entry, and a missing one is easy to overlook because everything still compiles. I want a constructor for each of the two existing insertion styles that also takes the color and the formula, and a method that assigns both on an entry that already exists, since changing a rule later has the same two-halves problem.

The new constructors should not repeat how an entry gets into the collection. The append constructor passes `chartConditionalColorsCollection.Count` to `Initialize`, and the indexed one passes the given index. If I chain to those constructors with `this(...)`, the position logic stays where it is and the new ones only add the assignment of values. The alternative is to extend `Initialize` with two more parameters, but it is the shared insertion step, and giving it values would force the existing constructors to invent some. I prefer to leave it alone.

For the assignment itself I add `SetColorAndFormula`, and both new constructors call it. It goes through the public properties instead of calling `SetProperty` a second time with the same names, so there remains one place that knows how `Formula` is stored; `Color` is a property of the same kind. The method is useful beyond the constructors, because an entry read from an existing project can then have its rule replaced in one statement.

Take a collection that holds two entries and a caller who wants "Red" when "Sales > 100". Today `new PropertyChartConditionalColor(colors)` hands index 2 to `Initialize`, and the caller then writes `Color` and `Formula` on the result; passing the two strings to the constructor does not compile. With the new overload, `new PropertyChartConditionalColor(colors, "Red", "Sales > 100")` runs the same append with index 2 and then sets the formula and the color before the constructor returns. With `(colors, 0, "Red", "Sales > 100")` the index handed on is 0, exactly as for the two-argument form.

The order of the two assignments matters only if one of them fails. I set the formula first, because an expression is probably more likely to be rejected by the engine than a color, and in that case an existing entry keeps its old color next to its old formula. This is not a transaction: if the color is the one refused, the new formula is already in place. During construction the entry has been inserted before the values are assigned, so an exception there leaves the entry in the collection, which is also what happens now when a caller's own assignment fails after construction.

I pass the values on as they come, without treating null or an empty string specially. The overloads then behave like the property setters they stand for, and nobody has to learn a second set of rules. Both parameters are strings, so swapping them compiles; the parameter comments therefore say which is which, and the order is color then formula everywhere.

Compatibility looks simple. The new signatures have three and four parameters, so no call with one or two arguments can become ambiguous. `CollectionChartConditionalColors` derives from `DomCollectionBase<PropertyChartConditionalColor>`, and that base probably creates its wrappers through a constructor it already knows; additional overloads should not disturb that, though it is worth checking if it picks constructors by reflection. I also extend the summaries of the two existing constructors to say that color and formula are still to be set, because with two styles side by side that difference should be readable.

A test should append an entry with both values to a collection that already has some, and check that the count grows by one, that the new entry is last, and that `Color` and `Formula` read back as given. A second should insert at index 0 and check the position as well as the values. A third should call `SetColorAndFormula` on an existing entry and confirm that both values change while the count does not. The two existing constructors deserve one check each that they still land in the same position.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A single conditional color entry of a chart's conditional color collection.
+    /// An entry consists of a color and the formula that decides when the color applies.
+    /// Both can be passed on creation or be set later.
     /// </summary>
     
     public class PropertyChartConditionalColor : DomItem
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Creates a single conditional color entry and adds it at the end of the collection.
+        /// The color and the formula are still to be set afterwards.
         /// </summary>
         public PropertyChartConditionalColor(CollectionChartConditionalColors chartConditionalColorsCollection)
             : base(chartConditionalColorsCollection.DomItem, IntPtr.Zero)
@@ -49,12 +52,40 @@
         }
 
         /// <summary>
+        /// Creates a single conditional color entry with the given color and formula and adds it
+        /// at the end of the collection.
+        /// </summary>
+        /// <param name="chartConditionalColorsCollection">The collection that receives the entry.</param>
+        /// <param name="color">The color defined by the entry.</param>
+        /// <param name="formula">The formula defining the color condition.</param>
+        public PropertyChartConditionalColor(CollectionChartConditionalColors chartConditionalColorsCollection, string color, string formula)
+            : this(chartConditionalColorsCollection)
+        {
+            SetColorAndFormula(color, formula);
+        }
+
+        /// <summary>
         /// Creates a single conditional color entry and adds it at the specified position of the collection.
+        /// The color and the formula are still to be set afterwards.
         /// </summary>
         public PropertyChartConditionalColor(CollectionChartConditionalColors chartConditionalColorsCollection, int index)
             : base(chartConditionalColorsCollection.DomItem, IntPtr.Zero)   // no owner of handle!
         {
             Initialize(chartConditionalColorsCollection, index);
+        }
+
+        /// <summary>
+        /// Creates a single conditional color entry with the given color and formula and adds it
+        /// at the specified position of the collection.
+        /// </summary>
+        /// <param name="chartConditionalColorsCollection">The collection that receives the entry.</param>
+        /// <param name="index">The position of the entry in the collection.</param>
+        /// <param name="color">The color defined by the entry.</param>
+        /// <param name="formula">The formula defining the color condition.</param>
+        public PropertyChartConditionalColor(CollectionChartConditionalColors chartConditionalColorsCollection, int index, string color, string formula)
+            : this(chartConditionalColorsCollection, index)
+        {
+            SetColorAndFormula(color, formula);
         }
 
         #endregion
@@ -76,5 +107,17 @@
             get { return GetProperty("Formula", true); }
             set { SetProperty("Formula", value); }
         }
+
+        /// <summary>
+        /// Sets the color and the formula of this entry in one call.
+        /// </summary>
+        /// <param name="color">The color defined by this entry.</param>
+        /// <param name="formula">The formula defining the color condition.</param>
+        public void SetColorAndFormula(string color, string formula)
+        {
+            // Formula first: if it is rejected, the entry keeps its previous color as well.
+            Formula = formula;
+            Color = color;
+        }
     }
 }
